The parametric view filter passes its raw inputs straight to the filter helper. Element ids read from the generic input arrive still wrapped in Grasshopper containers, and a number slider delivers them as decimals. Names typed into a panel carry stray spaces or blank lines. Because of this, ids, design checks and load combinations that look right can fail to match the model, and the component fails without a clear reason. Ids should arrive as plain values, text inputs should be trimmed, and blank entries should be ignored. An all-blank id list should still fall back to the model's own ids.

Today `SolveInstance` reads the element ids with `DA.GetDataList(1, elemIDs)` into a `List<object>`. The parameter is registered with `AddGenericParameter`. When the target type is `object`, Grasshopper hands back the goo instance itself, because `object` is assignable from any goo type. So a panel line "12" becomes a `GH_String` holding "12", a slider value becomes a `GH_Number`, and anything else becomes a `GH_ObjectWrapper`. These wrapper objects go unchanged into `OptimizationUtilities.TryCreateViewFilter`. That helper compares them against the model's ids, and it probably compares against plain strings or integers. A wrapper never equals the value it holds, so every id filter built this way probably misses.

The text inputs have a milder form of the same problem. The design checks and the load combination are passed exactly as they were typed. A panel often leaves trailing spaces, or a blank last line when the user presses enter. " ULS Bending" or "ULS_1 " will not match a description in `combinedDescriptions` or a combination name in the model. A blank design check entry reaches the helper as an empty string. A whitespace-only combination reaches it as whitespace rather than as the empty string, which the comment says is what an input with no data leaves.

I want to normalise the inputs in this component, just before the helper call. The alternative is to make `TryCreateViewFilter` tolerant of goo and whitespace. However, that helper is shared with the dropdown filter, whose inputs are built in code and are already clean. Goo wrapping also comes from how this particular component reads a generic parameter. Keeping the fix here leaves the helper's contract alone and puts the clean-up next to the cause.

For ids I unwrap each item with `IGH_Goo.ScriptVariable()`. This gives the underlying value for every goo type, including `GH_ObjectWrapper`, whose script variable is its `Value`. Null entries are dropped. Strings are trimmed and dropped if they end up empty. A double that is a whole number and fits in an `int` becomes an `int`. Ids are integral, and sliders and series components emit numbers as doubles, so a boxed 12.0 would not equal a boxed 12. Non-integral doubles, NaN and all other types pass through unchanged, so I discard nothing I cannot interpret. This needs `Grasshopper.Kernel.Types` for `IGH_Goo`, which is a namespace in an assembly the file already uses.

For design checks I drop null and whitespace-only entries and trim the rest. For the load combination I trim the string and map null to `string.Empty`. An optional input with no data still leaves `string.Empty`, just as before. The comment above `filterLoadCase` needs rewording, because whitespace is now stripped rather than passed on unchanged. The header comment also says the inputs "go straight" to the helper, which will no longer be true, so it needs rewording too.

Some examples. With a panel holding "12" and "15 " wired to ElemIds, the present lines pass two `GH_String` objects. The new lines pass "12" and "15". With a slider at 7, the present lines pass a `GH_Number`; the new lines pass the integer 7. With "ULS_1 " on LcCombination, the present lines pass "ULS_1 " and the new ones pass "ULS_1". With design checks "ULS Bending" and an empty line, the helper now receives just "ULS Bending".

One edge case changes behaviour on purpose. If the id input contains only blank lines, the normalised list is empty. The input's description says an empty list makes the component take the ids from the model, so a stray empty panel now falls back to that instead of filtering on nothing. If the design checks are all blank, the helper gets an empty list. It still decides what to report for that, through the existing error and message level, which are shown whether or not a filter was built.

Nothing else moves. The model read and its early return stay as they are. The message handling, the `filterCreated` gate and the output wrapping in `GH_ViewFilter` are untouched. No input or output is renamed or retyped, so saved definitions keep loading. The two helpers are private and static, so nothing outside depends on them. The original lists are still filled by the same `GetDataList` calls and simply no longer reach the helper directly.

A test should feed the id normaliser a `GH_String` with padding, a `GH_Integer`, a `GH_Number` holding 3.0, a `GH_Number` holding 2.5, a null and an empty string. It should expect "id", the integer, 3 as an `int`, 2.5 as a double, and nothing for the last two. Another test should check that design checks keep their order after trimming and drop blank entries. Finally, a whitespace-only combination should reach the helper as the empty string.

@@ -1,8 +1,9 @@
 /*
  * Parametric counterpart of the dropdown view filter that builds a Beaver view filter from a
  * model, optional element ids, a list of design checks and an optional load-combination name given
- * as text. The inputs go straight to OptimizationUtilities.TryCreateViewFilter along with the full
- * list of design check descriptions. The resulting filter is wrapped in a GH_ViewFilter for
+ * as text. Element ids are unwrapped from their Grasshopper containers, text inputs are trimmed and
+ * blank entries are dropped before they go to OptimizationUtilities.TryCreateViewFilter along with
+ * the full list of design check descriptions. The resulting filter is wrapped in a GH_ViewFilter for
  * output. It keeps no state between solves and appears in the toolbar only when
  * BeaverFlags.EnableParametricComponents is set.
  */
@@ -11,6 +12,7 @@
 using BeaverGrasshopper.CoreWrappers;
 using BeaverGrasshopper.Properties;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -55,8 +57,8 @@
             GH_BeaverModel ghModel = null;
             List<string> designChecks = new List<string>();
             var elemIDs = new List<object>();
-            // Stays empty when the optional combination input has no data, and the empty string is
-            // passed on unchanged.
+            // Stays empty when the optional combination input has no data; surrounding whitespace is
+            // trimmed, so a blank combination is passed on as the empty string.
             var filterLoadCase = string.Empty;
 
             // Without a model the method returns before any message or output is produced.
@@ -67,10 +69,16 @@
             DA.GetDataList(2, designChecks);
             DA.GetData(3, ref filterLoadCase);
 
+            // Generic inputs deliver goo wrappers and panels carry stray whitespace; neither would
+            // match the ids, design checks or combinations known to the model.
+            List<object> filterElemIDs = NormalizeElementIds(elemIDs);
+            List<string> filterDesignChecks = NormalizeDesignChecks(designChecks);
+            filterLoadCase = filterLoadCase?.Trim() ?? string.Empty;
+
             bool filterCreated = OptimizationUtilities.TryCreateViewFilter(
                 ghModel.Value,
-                elemIDs,
-                designChecks,
+                filterElemIDs,
+                filterDesignChecks,
                 filterLoadCase,
                 combinedDescriptions,
                 out ViewFilterBuildResult result,
@@ -89,6 +97,53 @@
             DA.SetData(0, new GH_ViewFilter(result.ViewFilter));
         }
 
+        /// <summary>
+        /// Unwraps element ids from the Grasshopper containers delivered by the generic input, trims
+        /// text ids and turns whole-number doubles into integers. Null and blank entries are skipped,
+        /// so an input holding only blanks falls back to the ids of the model.
+        /// </summary>
+        private static List<object> NormalizeElementIds(List<object> rawIds)
+        {
+            var ids = new List<object>();
+            foreach (object rawId in rawIds)
+            {
+                object id = rawId is IGH_Goo goo ? goo.ScriptVariable() : rawId;
+                switch (id)
+                {
+                    case null:
+                        continue;
+                    case string text:
+                        text = text.Trim();
+                        if (text.Length > 0)
+                            ids.Add(text);
+                        continue;
+                    case double number when number == Math.Floor(number) && Math.Abs(number) <= int.MaxValue:
+                        ids.Add((int)number);
+                        continue;
+                    default:
+                        ids.Add(id);
+                        continue;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Trims the design check names and drops blank entries so that text typed into a panel
+        /// matches the design check descriptions.
+        /// </summary>
+        private static List<string> NormalizeDesignChecks(List<string> rawChecks)
+        {
+            var checks = new List<string>();
+            foreach (string rawCheck in rawChecks)
+            {
+                if (string.IsNullOrWhiteSpace(rawCheck))
+                    continue;
+                checks.Add(rawCheck.Trim());
+            }
+            return checks;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.TimberFrame;
     }
 
